The wander target finder can pick a point in the entity's own block column, or one step beside it. The plain, away and towards searches all allow this, so an entity that is told to wander or flee may barely move. Callers should be able to pass a whole number of blocks as an optional last argument to each of the three searches, giving the least horizontal distance a target may have. Calls without it must behave exactly as today. A minimum that no try meets should give the usual "nothing found" result, Vector3.zero.

The three public searches all end in findRandomTargetBlock, which draws a random offset per try and skips the ones that point the wrong way. Nothing looks at how long the offset is. With an _xzRange of 10, z comes out of random.Next(20) - 10, so anything from -10 to 9, and 0 is as likely as any other value. x is presumably drawn the same way. An offset of 0 on both axes is a normal outcome, and a target there is the block column the entity already occupies.

The direction test does not catch this. It skips a try only when x * _dir.x + z * _dir.z is below 0.0D, and a zero offset gives exactly 0. So even the away search, where standing still is the worst answer, accepts the entity's own column. Short offsets such as (1, 0) also pass whenever they lean the right way. The need is therefore the same in all three searches, and the cause sits in the shared loop.

Take an entity at (100, 64, 200) avoiding a point at (90, 64, 200). staticVector is (10, 0, 0). An offset of x = 0, z = 0 has a dot product of 0 and stays in the running today. An offset of x = 3, z = 2 has a dot product of 30 and stays too. With a minimum of 4, the first has a squared length of 0 and the second 13, both below 16, so both are dropped. An offset of x = 4, z = 0 gives 16, which is not below 16, and is kept: the minimum is inclusive.

I measure on x and z only. The vertical spread has its own range, and a point five blocks above the entity's feet is still the same spot as far as wandering goes. Counting y would let such a point satisfy the minimum without any real travel. Comparing squares keeps the test in whole numbers and avoids a square root. The distance is then counted in block offsets, so an entity standing off-centre in its block may be slightly nearer or farther in exact coordinates. That is good enough for picking a block.

The test belongs right after the three draws, while x and z are still offsets and not world coordinates. It also has to come after all three draws, not between them. That way every try consumes the same number of random values whether it is kept or not, which matches how the direction test already works. For calls without a minimum, the sequence taken from the entity's generator is untouched.

Redrawing until an offset is long enough would be the obvious alternative, but it needs its own bound to avoid looping forever on an impossible minimum, and it makes the number of draws unpredictable. Picking an angle and a radius would guarantee the distance, yet it would replace the square spread with a different one. Pushing a short offset outwards would pile targets up on the ring at the minimum distance. Skipping is the idiom the loop already uses, and the comment there already accepts that fewer than 10 tries may be weighed.

On the public side I prefer an overload of each search to an optional parameter on the existing signatures. The present signatures stay as they are, so anything compiled or bound against them keeps working, and each simply passes 0 on. The new argument goes last, after _vec where there is one, so an existing argument list only needs to be extended. All three searches get it, because leaving one out would be an arbitrary gap.

Squaring hides the sign, so a minimum of -3 would otherwise act like 3. The test therefore runs only when the minimum is above 0, which makes zero and negative values mean "no minimum". It also means the old entry points skip the length check altogether.

The cost of a large minimum is that more tries are thrown away, and it can be asked for something impossible. With a range of 10 the farthest offset is -10 on both axes, a squared length of 200. A minimum of 14 needs 196, so only that one corner qualifies. A minimum of 15 needs 225, so nothing ever does, and the result is Vector3.zero. I would rather document that on the new overloads than throw, since callers probably have to deal with an empty search already.

A test should use a seeded generator and compare the old three-argument call with the new one given 0, expecting equal results. It should then check over many seeds that a minimum of 4 never yields a non-zero result with a squared horizontal block offset below 16, for all three searches. A minimum of 15 with a range of 10 should always give Vector3.zero, and a negative minimum should match 0.

@@ -9,24 +9,57 @@
 	private static Vector3 staticVector = Vector3.zero;
 	public static Vector3 FindRandomPosition(LivingEntity _entity, int _xzRange, int _yRange)
 	{
-		return findRandomTargetBlock(_entity, _xzRange, _yRange, Vector3.zero);
+		return FindRandomPosition(_entity, _xzRange, _yRange, 0);
+	}
+
+	/// <summary>
+	/// Finds a random position that is at least _minXzDistance blocks away horizontally.
+	/// Returns Vector3.zero if none of the tries is far enough.
+	/// </summary>
+	/// <param name="_minXzDistance">Least horizontal distance in blocks, inclusive. Zero or less
+	/// means no minimum. Keep it well below _xzRange, or most tries are wasted.</param>
+	public static Vector3 FindRandomPosition(LivingEntity _entity, int _xzRange, int _yRange, int _minXzDistance)
+	{
+		return findRandomTargetBlock(_entity, _xzRange, _yRange, _minXzDistance, Vector3.zero);
 	}
 
 	public static Vector3 FindRandomPositionAway(LivingEntity _entity, int _xzRange, int _yRange, Vector3 _vec)
 	{
+		return FindRandomPositionAway(_entity, _xzRange, _yRange, _vec, 0);
+	}
+
+	/// <summary>
+	/// Finds a random position away from _vec that is at least _minXzDistance blocks from the
+	/// entity horizontally. Returns Vector3.zero if none of the tries qualifies.
+	/// </summary>
+	/// <param name="_minXzDistance">Least horizontal distance from the entity (not from _vec) in
+	/// blocks, inclusive. Zero or less means no minimum.</param>
+	public static Vector3 FindRandomPositionAway(LivingEntity _entity, int _xzRange, int _yRange, Vector3 _vec, int _minXzDistance)
+	{
 		// The offset goes from _vec to the entity, and only tries with a positive dot product
 		// against it are kept.
 		staticVector = _entity.GetPosition() - _vec;
-		return findRandomTargetBlock(_entity, _xzRange, _yRange, staticVector);
+		return findRandomTargetBlock(_entity, _xzRange, _yRange, _minXzDistance, staticVector);
 	}
 
 	public static Vector3 FindRandomPositionTowards(LivingEntity _entity, int _xzRange, int _yRange, Vector3 _vec)
 	{
-		staticVector = _vec - _entity.GetPosition();
-		return findRandomTargetBlock(_entity, _xzRange, _yRange, staticVector);
+		return FindRandomPositionTowards(_entity, _xzRange, _yRange, _vec, 0);
 	}
 
-	private static Vector3 findRandomTargetBlock(LivingEntity _entity, int _xzRange, int _yRange, Vector3 _dir)
+	/// <summary>
+	/// Finds a random position towards _vec that is at least _minXzDistance blocks from the
+	/// entity horizontally. Returns Vector3.zero if none of the tries qualifies.
+	/// </summary>
+	/// <param name="_minXzDistance">Least horizontal distance from the entity (not from _vec) in
+	/// blocks, inclusive. Zero or less means no minimum.</param>
+	public static Vector3 FindRandomPositionTowards(LivingEntity _entity, int _xzRange, int _yRange, Vector3 _vec, int _minXzDistance)
+	{
+		staticVector = _vec - _entity.GetPosition();
+		return findRandomTargetBlock(_entity, _xzRange, _yRange, _minXzDistance, staticVector);
+	}
+
+	private static Vector3 findRandomTargetBlock(LivingEntity _entity, int _xzRange, int _yRange, int _minXzDistance, Vector3 _dir)
 	{
 		System.Random random = _entity.GetRandom();
 		bool vectorNotInvalid = false;
@@ -60,8 +93,15 @@
 			int y = random.Next(2 * _yRange) - _yRange;
 			int z = random.Next(2 * _xzRange) - _xzRange;
 
-			// Tries that point against the wanted direction are skipped, so fewer than 10 may be
-			// weighed.
+			// Tries closer than the minimum are skipped. Height does not count, so a point straight
+			// above or below the entity is always too close.
+			if (_minXzDistance > 0 && x * x + z * z < _minXzDistance * _minXzDistance)
+			{
+				continue;
+			}
+
+			// Tries that point against the wanted direction are skipped too, so fewer than 10 may
+			// be weighed.
 			if (_dir != Vector3.zero && (double)x * _dir.x + (double)z * _dir.z < 0.0D)
 			{
 				continue;
